While credentials for a section report's data sources are being resolved, the report stays locked for the whole pass, including every call to the credentials service. Those calls are given an owner control and may wait on a person or a server, so any other code that needs the report's lock is stuck until the last one returns.

The report should be locked only while it is being read or changed. Sources are still asked about in the same order, using the settings found when the report was read. A chart given a different data source in the meantime must keep it.

The action returned by GetFieldsFn takes a lock on the report and does everything inside it. It finds each control with a non-null DataSource, reads the connection string, provider name and credentials mode, calls ResolveCredentials, and for a ChartControl assigns the same source back. Reading the report and assigning to a control are good reasons to hold the lock. Waiting for the credentials service is not, and that call is the one step here with no obvious upper bound on its duration.

ResolveCredentials receives the owner control, which strongly suggests it can show a prompt. If it does, and the prompt has to run on the owner's thread while that thread is waiting for the same report lock, neither side can move: the task holds the lock and waits for the prompt, and the prompt waits for a thread that wants the lock. Whether some other code really locks the report still has to be checked, but a lock on the report object only makes sense if something else takes it too. Even without a deadlock, every other holder waits for all the sources to be answered.

There is a second hazard in the same arrangement. The service is called from inside the enumeration of the controls. If anything changes the report's collections during a prompt without taking the lock, the enumeration could fail halfway through. Finishing the walk before the first call removes that dependency on how long the answers take.

So I split the work into two phases. The first runs under the lock and records one ControlDataSource per bound control. The second goes through that list with the lock released and calls the service. The list is created inside the action, so each run of the action starts with an empty one and nothing carries over from an earlier run.

A smaller alternative would be to release and retake the lock around each call while still inside the nested loops. That would shorten the hold, but the enumerators would stay alive across a period in which other code is free to alter the collections, which is exactly when they are likely to break. Dropping the lock altogether is no better, because the reads and the chart assignment would lose whatever protection they have now. Recording first is a little more code, but each phase has a clear rule about the lock.

ControlDataSource reads the three settings in its constructor, so they are taken while the report is locked and belong to the same moment as the walk. Today each source is read just before its own call. The difference shows only when someone edits a later source while an earlier one is being resolved: the service then gets the settings as they were at the walk. I accept that, since reading them late without the lock could mix an old connection string with a new provider name. The reading still goes through GetPropertyValue, so a source type is matched by property name as before.

The chart step needs more care than moving it. At present the assignment happens under the same lock as the read, so code that respects the lock cannot slip a new source in between. Once the lock is released during the call, it can, and a blind assignment would put the old source back over the new one. The reassignment therefore takes the lock again and first checks that the chart still holds the very object that was recorded. If it does, the assignment happens as today, straight after that chart's own call and before the next source is asked about. If it does not, the chart is left alone.

Take two charts whose sources have the connection strings Server=A and Server=B. Under the present lines the lock is taken, the service is called with Server=A, the first chart is assigned, the service is called with Server=B, the second chart is assigned, and only then is the lock released. Under the new lines the lock covers the recording of both, is released, the service is called with Server=A, the lock is held briefly for the first chart, and the same follows for Server=B. A source that has none of the three properties still leads to a call with null, null and the default CredentialsMode.

Failures change slightly. If the service throws for one source, the later ones are not asked about, as now. If reading a property throws, that now happens before any call has been made, whereas today the sources ahead of it would already have been resolved. I think failing early is acceptable there. The null check just inside the lock stays where it is; locking a null report throws before that check is reached, and that is a separate matter.

A test should use a fake credentials service that, from inside ResolveCredentials, tries to take the report's lock on another thread with a timeout, and it should succeed. It has to be another thread because the lock is reentrant. Further cases should pin the order and arguments of the calls for two bound controls, that an untouched chart gets its own source assigned again, and that a chart whose DataSource the fake replaces during the call still has the replacement afterwards.

@@ -1,12 +1,14 @@
 /*
  * Builds a background credentials task over a section report. The task walks every control in
- * every section. For each control whose DataSource property is non-null, it asks the credentials
- * service to resolve credentials for that source. The connection string, provider name and
+ * every section under a lock on the report and records each control whose DataSource property is
+ * non-null. It then releases the lock and asks the credentials service to resolve credentials for
+ * each recorded source, in the order of the walk. The connection string, provider name and
  * credentials mode are read by reflection. GetPropertyValue uses a lambda on DbDataSource only to
  * get a property name, then reads that name from the object's runtime type. Any data source type
  * with matching property names therefore works.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Reflection;
 using System.Windows.Forms;
@@ -36,7 +38,9 @@
     {
       return (Action) (() =>
       {
-        // The whole walk runs while holding a lock on the report object.
+        List<ControlDataSource> sources = new List<ControlDataSource>();
+        // Only the walk holds the lock on the report object. It records the sources and resolves
+        // nothing yet.
         lock (report)
         {
           if (report == null)
@@ -52,19 +56,61 @@
                 object dataSource = property.GetValue(control, (object[]) null);
                 if (dataSource != null)
                 {
-                  // The credentials returned here are not kept. A source that lacks one of the
-                  // three properties passes null, or the default CredentialsMode value, for it.
-                  credentialsService.ResolveCredentials(AsyncDbCredentialsInfo.GetPropertyValue<DbDataSource, string>(dataSource, (Expression<Func<DbDataSource, string>>) (x => x.ConnectionString)), AsyncDbCredentialsInfo.GetPropertyValue<DbDataSource, string>(dataSource, (Expression<Func<DbDataSource, string>>) (x => x.ProviderName)), AsyncDbCredentialsInfo.GetPropertyValue<DbDataSource, CredentialsMode>(dataSource, (Expression<Func<DbDataSource, CredentialsMode>>) (x => x.CredentialsMode)), owner, schemaProvider);
-                  if (type.Name == "ChartControl")
-                  {
-                    property.SetValue(control, dataSource, (object[]) null);
-                  }
+                  sources.Add(new ControlDataSource(control, property, dataSource));
                 }
               }
             }
           }
         }
+        // Resolving can take long, so the report is not locked during the calls. The credentials
+        // returned here are not kept.
+        foreach (ControlDataSource source in sources)
+        {
+          credentialsService.ResolveCredentials(source.ConnectionString, source.ProviderName, source.CredentialsMode, owner, schemaProvider);
+          if (source.IsChart)
+          {
+            lock (report)
+              source.Reassign();
+          }
+        }
       });
+    }
+
+    // A control's data source together with the connection settings it had during the walk. A source
+    // that lacks one of the three properties has null, or the default CredentialsMode value, for it.
+    private sealed class ControlDataSource
+    {
+      private readonly object _control;
+      private readonly PropertyInfo _property;
+      private readonly object _dataSource;
+
+      public ControlDataSource(object control, PropertyInfo property, object dataSource)
+      {
+        _control = control;
+        _property = property;
+        _dataSource = dataSource;
+        ConnectionString = GetPropertyValue<DbDataSource, string>(dataSource, x => x.ConnectionString);
+        ProviderName = GetPropertyValue<DbDataSource, string>(dataSource, x => x.ProviderName);
+        CredentialsMode = GetPropertyValue<DbDataSource, CredentialsMode>(dataSource, x => x.CredentialsMode);
+      }
+
+      public string ConnectionString { get; private set; }
+
+      public string ProviderName { get; private set; }
+
+      public CredentialsMode CredentialsMode { get; private set; }
+
+      public bool IsChart
+      {
+        get { return _control.GetType().Name == "ChartControl"; }
+      }
+
+      // Call with the report locked. A control that was given another source since the walk keeps it.
+      public void Reassign()
+      {
+        if (ReferenceEquals(_property.GetValue(_control, (object[]) null), _dataSource))
+          _property.SetValue(_control, _dataSource, (object[]) null);
+      }
     }
 
     private static PropertyInfo GetPropertyInfo<TSource, TProperty>(
